EnumAdapterByGpuPreference on the DXGI factory throws once the index runs past the last adapter, unlike EnumAdapters and EnumAdapters1, which return the not-found code. Enumerating adapters by GPU preference should end the same way, with a returned result and no exception, so ordinary loops work.

Today every index-based enumerator on this interface except the newest one is marked PreserveSig. EnumAdapters and EnumAdapters1 return HRESULT, so a caller can count up from index 0 and stop when the not-found code comes back. EnumAdapterByGpuPreference is declared void without PreserveSig. Its own doc comment says that running past the last adapter makes it throw. The only way to list adapters in preference order is to wrap each call in a try/catch and treat one specific exception as the normal end of the loop. That is awkward, and it is slow on a path that always ends in failure. It is the one gap in an interface that otherwise handles end-of-list the same way everywhere.

The fix is to put the same attribute on the method and return HRESULT, matching EnumAdapters1. The native slot already returns an HRESULT with the same four parameters, so the vtable position and the layout of the arguments stay the same. Only the managed projection of the result changes. I considered leaving the method as it is and adding a non-throwing wrapper beside it in the extensions class, but that would still pay for an exception on every full enumeration. It would also leave two conventions on one interface. PreserveSig is the mechanism the file already uses for this exact case.

Callers that invoke the method as a statement still compile, because the returned HRESULT is simply discarded. Any caller that probably relies on catching the exception would now have to check the result instead, which still has to be checked elsewhere in the program. The doc comment has to change from "throws" to the returned-code behaviour. It should also say that ppvAdapter is only meaningful on success and, like EnumAdapterByLuid's result, holds a raw reference that must be released by hand. The header comment gains a sentence stating the shared end-of-list convention. A test should enumerate with increasing indices until a failing HRESULT appears and confirm that no exception escapes.

For example, on a machine with one adapter, index 0 succeeds both before and after this change. Index 1 currently raises an exception carrying the not-found HRESULT. With the new declaration it returns that HRESULT directly, and the loop ends cleanly.

@@ -1,7 +1,8 @@
 /*
  * Extends IDXGIFactory5 with EnumAdapterByGpuPreference in the last slot, after restating every
  * inherited member with new in base order. Interop numbers slots from this list alone, so the list
- * must mirror the native vtable exactly.
+ * must mirror the native vtable exactly. Every index-based adapter enumerator keeps PreserveSig, so
+ * running past the last adapter ends a loop with the not-found HRESULT rather than an exception.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -97,8 +98,10 @@
 
     /// <summary>
     /// Enumerates adapters in the order set by GpuPreference, with index 0 as the first choice.
-    /// Unlike EnumAdapters1, it throws when the index runs past the last adapter, since PreserveSig
-    /// is absent.
+    /// Like EnumAdapters1, it keeps PreserveSig, so running past the last adapter returns the
+    /// not-found HRESULT instead of throwing. ppvAdapter is only meaningful when the result
+    /// succeeds, and then holds a raw reference that must be released by hand.
     /// </summary>
-    void EnumAdapterByGpuPreference(uint Adapter, DXGI_GPU_PREFERENCE GpuPreference, Guid* riid, out void* ppvAdapter);
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    HRESULT EnumAdapterByGpuPreference(uint Adapter, DXGI_GPU_PREFERENCE GpuPreference, Guid* riid, out void* ppvAdapter);
 }
